When one item in a batch update throws, the whole batch ends there. Every item after it is left untouched, and the finished callback still receives the full list, so the caller cannot tell which items were updated or which one broke. One bad media file should not cost the user the rest of a long run. Let whoever creates the task choose to carry on past failing items and be told about each failure, with the item and its exception. Skipped items should still count towards progress. Tasks created the way they are today must behave exactly as now.

The batch works one item per chunk. ProcessChunk moves the enumerator on, calls OnAction with the current item and then increments finishedCount. Its summary states the consequence of a failure plainly: any exception from an item's action makes it return false, and that ends the remaining items. There is no per-item boundary at all, so a problem with one item is treated in the same way as a problem with the task.

That is a harsh rule for a task whose items look independent of each other. The caller is also left in the dark, because the finished callback is handed all the items, as the header comment says, whether or not they were reached. Nothing passed to that callback separates an updated item from the one that threw or from those that never got a turn.

Take four items where the action throws on the second. Today the first item brings finishedCount to 1. The second throws out of OnAction before the increment, so the count stays at 1 and items three and four are never handled. With a failure callback supplied, the second item's exception goes to that callback, the count moves to 2, and items three and four run and bring it to 4, which equals totalCount. Without a callback, the same four items give the same result as today, with the count stuck at 1.

I want the choice to belong to whoever creates the task, because stopping at the first failure may be what some callers rely on. A boolean switch would do for carrying on, but it would leave open where the exception goes, and swallowing it quietly would be worse than stopping. The class already takes its behaviour as delegates, processAction and finishedAction, so a third delegate, failedAction, fits the style. Its presence is the option: whoever asks to continue also takes responsibility for hearing about failures, and the two cannot drift apart.

I also consider collecting failed items in a list on the task and exposing it. That means deciding when the list is safe to read while the task is still running, and it makes every caller look in a second place. A callback that receives the item and the exception lets a caller build such a list in a line or two if it wants one, or count failures, or report them straight away.

For construction I keep the three-argument constructor and have it chain to a new four-argument one with null for failedAction. Existing calls keep resolving to the signature they use now. UpdateAlbumCoverTask derives from UpdateItemTask<IMediaItem> and probably passes those three arguments to its base, so it should compile and run as before. An optional parameter would be shorter, but a separate overload leaves the existing signature itself in place for anything already built against it.

The per-item boundary goes into a small private method, HandleItem, which ProcessChunk calls in place of OnAction. It still goes through the virtual OnAction, which matters because UpdateAlbumCoverTask overrides that method: a failure in an override is caught just like one in processAction. When failedAction is null, HandleItem calls OnAction with no try around it, so the exception travels up untouched instead of being caught and rethrown, and its stack trace gains only the extra frame.

The try in HandleItem covers only the action. If the enumerator or a progress listener throws, that is not an item failure, and it should not be reported as one, so it keeps going the way it goes now. The same holds for failedAction: if the callback itself throws, HandleItem does not catch it, and the batch ends as it does for any exception today. That also gives a caller a crude way to give up after too many failures. Aborting needs nothing new, since ProcessChunk already returns false once the task is aborted, and an item that fails during an abort is simply the last one reported.

Progress needs one decision. A failed item that is passed to the callback has been dealt with, so it has to count as finished; otherwise a batch with one failure would never reach its total. Because HandleItem returns normally in that case, the existing increment after it does this by itself. I note it in a comment there, since counting a failure as finished may surprise a later reader. The header comment and the ProcessChunk summary also need adjusting, as the summary now claims that any exception from an action stops the batch.

Tests should pin down both modes with a throwing second item out of four. Without failedAction, items three and four must not reach the action. With it, all four must reach the action, the callback must fire exactly once with the second item and the very exception thrown, and progress must get to its end. A further case should have failedAction throw and check that no later item runs. A subclass whose OnAction throws is worth covering too, since that is the path a derived task takes.

@@ -3,7 +3,8 @@
  * its progress to a shared progress view model. The constructor copies and counts the items, then
  * registers the task. OnTaskStarted must run before ProcessChunk, because the enumerator is only
  * created there. Each ProcessChunk call moves to the next item and handles it. Processing stops
- * when the items run out, an exception escapes, or the task is aborted. After each item, change
+ * when the items run out, an exception escapes, or the task is aborted. If a failure callback was
+ * given, an exception from one item goes to it and the other items still run. After each item, change
  * notifications drive the TotalProgress and TotalRemainTime values shown in the UI.
  * OnTaskCompleted passes all items to the finished callback and unregisters the task on the
  * dispatcher.
@@ -31,6 +32,7 @@
 		private IEnumerable<T> mediaItems;
 		private Action<T> processAction;
 		private Action<IEnumerable<T>> finishedAction;
+		private Action<T, Exception> failedAction;
 
 		private IEnumerator<T> enumerator;
 		private DateTime startTime;
@@ -38,6 +40,16 @@
 		private int finishedCount;
 
 		public UpdateItemTask(IEnumerable<T> mediaItems, Action<T> processAction, Action<IEnumerable<T>> finishedAction)
+			: this(mediaItems, processAction, finishedAction, null)
+		{
+		}
+
+		/// <summary>
+		/// Creates a task that can carry on past failing items. When failedAction is not null, it
+		/// receives each item whose action throws, together with the exception, and the remaining
+		/// items are still processed. When it is null, the first such exception ends the batch.
+		/// </summary>
+		public UpdateItemTask(IEnumerable<T> mediaItems, Action<T> processAction, Action<IEnumerable<T>> finishedAction, Action<T, Exception> failedAction)
 			: base(TaskPriority.ModeratelyHigh)
 		{
 			if (mediaItems == null)
@@ -50,6 +62,7 @@
 			this.mediaItems = new List<T>(mediaItems);
 			this.processAction = processAction;
 			this.finishedAction = finishedAction;
+			this.failedAction = failedAction;
 
 			// Fixed at construction; this is the denominator of TotalProgress.
 			this.totalCount = mediaItems.Count();
@@ -66,9 +79,32 @@
 		}
 
 		/// <summary>
+		/// Runs the action for one item. Without a failedAction, an exception from the action
+		/// leaves this method. With one, the exception is passed to it along with the item. An
+		/// exception from failedAction itself is not caught here.
+		/// </summary>
+		private void HandleItem(T mediaItem)
+		{
+			if (this.failedAction == null)
+			{
+				OnAction(mediaItem);
+				return;
+			}
+
+			try
+			{
+				OnAction(mediaItem);
+			}
+			catch (Exception ex)
+			{
+				this.failedAction(mediaItem, ex);
+			}
+		}
+
+		/// <summary>
 		/// Returns true to ask for another chunk. It returns false once the items run out, once the
-		/// task is aborted, or after any exception from an item's action, which ends the remaining
-		/// items.
+		/// task is aborted, or after any exception that HandleItem lets through, which ends the
+		/// remaining items.
 		/// </summary>
 		protected override bool ProcessChunk()
 		{
@@ -81,7 +117,9 @@
 			{
 				if (enumerator.MoveNext())
 				{
-					OnAction(enumerator.Current);
+					HandleItem(enumerator.Current);
+					// An item that was passed to failedAction counts as finished too, so the
+					// progress still reaches its end.
 					finishedCount++;
 					// The handler is copied to a local, so an unsubscribe between the null check
 					// and the call cannot cause a null call.
